The device identifier is meant to come from the Android platform calls, then the wlan0 address file, then a random value kept in PlayerPrefs. Today an exception from the platform calls stops the lookup outright, so the later sources are never tried and the caller gets the exception. A failed platform read should instead be recorded in the existing error text, as an address file failure already is, and the next source used. Callers should also be able to find out which source supplied the identifier. Identifiers and error text that work today must stay the same.

The lookup is built as a chain: ask the platform for its identifier, read the wlan0 address if that gives nothing, and finally use a stored value. The chain only moves on when a step returns an empty string or null, or, for the last step, the eight-zero string. A step that throws is a different matter, and the first two steps treat it differently.

The address file step catches any exception, appends a line to `_error` and returns null, so the chain carries on. `GetAndroidId` has no such handling. It creates two Java classes, fetches the current activity, reads a static field and makes two calls, and any of those can throw. If `currentActivity` comes back null, the `getContentResolver` call throws on the spot. The exception passes straight through `GetDeviceUniqueIdentifier` and out of `Initialise`.

The consequences are worse than one lost read. In `Initialise` the assignment to `_deviceId` never completes, and the line that sets `_platformPrefix` to "n" is never reached. Since `Initialised` tests `_deviceId` for null, the next accessor starts the same lookup and meets the same exception. The fallbacks exist for a device whose first source is unusable, yet this is a case where they are not consulted. `_error` says nothing about it either.

The second gap is about knowing what was found. The three sources are not equally durable: a stored random value disappears when the preferences data is cleared, while the other two do not depend on that data. `DeviceId` returns a bare string in every case, so code that passes it on cannot tell a platform identifier from a stored one. Once a platform failure no longer stops the lookup, that matters more, because a fallback identifier can now turn up where there used to be an exception.

For the failure I put the handling inside `GetAndroidId`, mirroring what the address reader does: the result starts as null, the bridge calls sit in a try block, and the catch records the exception and leaves the result null. The alternative is a single catch in `Initialise` around the whole lookup. That would swallow the exception but still skip the address file and the stored value, and it would need a second path to restart the chain. Handling it at the source lets the existing empty check do the rest.

I also consider checking the running platform first and skipping the Java calls elsewhere. That avoids an expected error entry off Android, but it does nothing for a failure on Android itself, and it could change which source is used in an environment where the bridge calls do work. Attempting the read and falling through on failure covers both situations without a new rule about platforms.

Both catch blocks should write the same kind of text, so a small `AddError` helper builds it from a description and the exception. With "mac address" as the description it yields "Error retrieving mac address: " followed by the exception and a newline, exactly the text composed today. The platform step uses "android id". If both reads fail, `_error` holds the platform entry first and the address entry second, in the order the attempts are made.

For the source I add a nested `IdSource` enum with `AndroidId`, `MacAddress` and `StoredFallback`, plus `None` as the value before any lookup finishes, and a `DeviceIdSource` property. An enum suits this better than a flag saying "fallback or not", because the address file is a fallback as well, with a different lifetime. I do not separate a freshly made random value from one read back. `Initialise` is public and can run twice in a session, and the second run would turn "new" into "stored" for the same identifier, which would only confuse a reader of the property.

`GetDeviceUniqueIdentifier` reports the source through an out parameter, set next to each attempt. `Initialise` receives it in a local and copies it to the static field only after the lookup returns. Passing the static field directly would be shorter, but then an exception from the preferences step could leave a source recorded beside a null identifier. With the local, the identifier and its source are stored together or not at all. The new property uses the same lazy check as the other identifier accessors, so asking for the source first triggers the lookup instead of returning `None`.

Take a device where the platform returns "3f2a91c07be4d518". Under the present lines that is not empty and is not the eight-zero string, so it becomes `_deviceId`, and `Uid` is "n3f2a91c07be4d518". Under the new lines the same string comes out of the try block, passes the same two conditions and gives the same `Uid`. `DeviceIdSource` is `AndroidId`, and `_error` is untouched, so it stays null if nothing else has failed.

Now take a device where the `getString` call throws and the first line of the address file is "a4:5e:60:c2:19:7b". Today the exception leaves `Initialise`, `_deviceId` stays null, and no `Uid` is produced. With the new handling, the platform step returns null, the address is read, `Uid` becomes "na4:5e:60:c2:19:7b", the source is `MacAddress`, and `_error` holds one entry that begins "Error retrieving android id: ".

One odd rule stays as it is. If the platform returns "00000000", the string is not empty, so the address file is skipped and the stored value is used directly. Trying the address file there might look tidier, but it would hand a different identifier to players who already have a stored one, and `Uid` is passed on to other parts of the game. The source in that case is `StoredFallback`, which matches what was actually returned.

There is a trade-off to accept. If a platform call fails on one launch and works on the next, the identifier differs between the two, where today the first launch gets an exception. I think a usable identifier with a recorded cause and a named source is the better result, and a caller that needs a stable value can now check the source before trusting it. Anything that reads `Error` can also see a new kind of entry. The game controller does read it, and whether it treats any non-null text as fatal still has to be checked.

The existing tests expect `Error` to be null after `DeviceId` is read and `Uid` to be "n" plus the identifier; both hold whenever the platform read succeeds. What a further test should pin down is the failing path: with the bridge throwing, `DeviceId` returns a value, `Uid` carries the prefix, `Error` names the android id, and `DeviceIdSource` matches the step that answered. A case with "00000000" from the platform should confirm `StoredFallback`, and a second call to `Initialise` should leave the same source in place when the same step answers again.

@@ -1,7 +1,9 @@
 /*
  * Works out and caches a per-device identifier for the player, using Android platform calls
  * through Unity's Java bridge, then the wlan0 hardware address file, then a random value stored in
- * PlayerPrefs. Every public accessor initialises lazily, so the lookup runs on first use and
+ * PlayerPrefs. A platform call or file read that fails is noted in Error and the next source is
+ * tried; DeviceIdSource tells which source supplied the value.
+ * Every public accessor initialises lazily, so the lookup runs on first use and
  * reuses the cached value after that. Uid joins a platform prefix to that identifier, and
  * DeviceString combines device details with the operating system name.
  */
@@ -17,18 +19,40 @@
 public static class PlatformInterfaceClass
 {
     /// <summary>
+    /// The places an identifier can come from, in the order the lookup tries them.
+    /// </summary>
+    public enum IdSource
+    {
+        /// <summary>No lookup has finished yet.</summary>
+        None,
+        /// <summary>The ANDROID_ID setting, read through the Java bridge.</summary>
+        AndroidId,
+        /// <summary>The first line of the wlan0 hardware address file.</summary>
+        MacAddress,
+        /// <summary>The random value kept in PlayerPrefs, lost when that data is cleared.</summary>
+        StoredFallback
+    }
+
+    /// <summary>
     /// Null until the first lookup, and Initialised tests exactly that, so a lookup returning null
     /// makes later accessors try the lookup again.
     /// </summary>
     private static string _deviceId;
     /// <summary>
-    /// Read failures are appended here, one line each, and the text is kept between calls.
+    /// Failures of the platform calls and of the address file are appended here by AddError, and
+    /// the text is kept between calls.
     /// </summary>
     private static string _error;
+    /// <summary>
+    /// Stored together with _deviceId once a lookup has finished, so the two describe one result.
+    /// </summary>
+    private static IdSource _deviceIdSource = IdSource.None;
 
     public static void Initialise()
     {
-        _deviceId = GetDeviceUniqueIdentifier();
+        IdSource source;
+        _deviceId = GetDeviceUniqueIdentifier(out source);
+        _deviceIdSource = source;
         // The prefix stays empty until this point, so it must be set here for Uid to carry it.
         _platformPrefix = "n";
     }
@@ -41,19 +65,20 @@
     public static string Error { get
         { return _error; }}
 
-    private static string GetDeviceUniqueIdentifier()
-    {
-        string deviceId = null;
-
-        deviceId = GetAndroidId();
+    private static string GetDeviceUniqueIdentifier(out IdSource source)
+    {
+        string deviceId = GetAndroidId();
+        source = IdSource.AndroidId;
 
         if (String.IsNullOrEmpty(deviceId))
         {
             deviceId = GetMacAddress();
+            source = IdSource.MacAddress;
         }
         // An empty result or the eight-zero string falls through to the stored fallback value.
         if (String.IsNullOrEmpty(deviceId) || deviceId == "00000000")
         {
+            source = IdSource.StoredFallback;
             if (PlayerPrefs.HasKey("lastResortIdKey"))
             {
                 deviceId = PlayerPrefs.GetString("lastResortIdKey");
@@ -72,12 +97,26 @@
 
     private static string GetAndroidId()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-        string android_id = secure.GetStatic<string>("ANDROID_ID");
-        AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-        return secure.CallStatic<string>("getString", contentResolver, android_id);
+        string val = null;
+
+        try
+        {
+            // Any failure in the Java bridge, including a missing activity, leaves the result
+            // null so that the lookup moves on to the next source.
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+            string android_id = secure.GetStatic<string>("ANDROID_ID");
+            AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+            val = secure.CallStatic<string>("getString", contentResolver, android_id);
+        }
+        catch (Exception e)
+        {
+            AddError("android id", e);
+            val = null;
+        }
+
+        return val;
     }
 
     private static string GetMacAddress()
@@ -94,11 +133,31 @@
         }
         catch (Exception e)
         {
-            _error += "Error retrieving mac address: " + e + "\n";
+            AddError("mac address", e);
             val = null;
         }
 
         return val;
+    }
+
+    private static void AddError(string what, Exception e)
+    {
+        _error += "Error retrieving " + what + ": " + e + "\n";
+    }
+
+    /// <summary>
+    /// Tells which source supplied DeviceId, and so how long that identifier can be expected to last.
+    /// </summary>
+    public static IdSource DeviceIdSource
+    {
+        get
+        {
+            if (!Initialised)
+            {
+                Initialise();
+            }
+            return _deviceIdSource;
+        }
     }
 
     public static string DeviceId
